The change-info dialog should send a request only when the player really changes something. Today a nickname, email or password identical to the current one still goes to the server and the dialog closes as if something had happened. The head picture check also goes wrong when the account's head image id matches none of the checkboxes: confirming untouched sends a request, and choosing the first picture sends none. Entering the value the account already has should give a message and leave the dialog open, and the head comparison should be right for any id. Existing messages and their order must stay.

The dialog already has a notion of "nothing changed", but only for the head picture. The comment in IntialChangeHead says that origCheckBox keeps the starting choice so that a request is sent only when the choice changes, and the head callback compares it with currentActiveCheckBox. The nickname, password and email callbacks have no counterpart. They check that the text is usable and then go on to the send, so a value the account already holds is treated like a new one.

For the nickname the only check is that input_Array[0] is not empty. If the account is called "Panda" and the player types "Panda", that check passes, a change request goes out and the dialog closes. The email callback adds a format check, which an unchanged address normally passes too. The password callback compares the old password with the stored one and the confirmation with the new one, but never the new one with the old one.

The head picture has a quieter fault in the same rule. origCheckBox is assigned inside the loop, only on the pass where a box index equals the image id. If the id matches no box, the assignment never runs and the field keeps its previous value, which is 0 on a fresh component. currentActiveCheckBox, by contrast, always receives the id.

With four boxes and an id of 4, that leaves origCheckBox at 0 and currentActiveCheckBox at 4. Confirming without touching anything finds them different, so a request goes out although the player chose nothing. Ticking the first picture makes currentActiveCheckBox 0, which equals the untouched 0, so a real choice is dropped. Recording the id itself before the loop gives 4 against 4 in the first case and 4 against 0 in the second, which is the right answer both times.

I move that assignment out of the loop rather than clamp the id to the range of boxes. Clamping would claim that the account starts on a picture it does not have, and choosing that picture would again look like no change. For an id that does match a box, the loop stores the same number the new assignment stores, so ordinary accounts see no difference.

For nickname and email I need the starting text when the button is pressed. Reading it back from label_Array[2] is tempting because the value is already written there, but a label is for display and I do not want the comparison to depend on what it does with its text. A small origText field, set by the two methods that fill the label, plays the part origCheckBox plays for the head. One field is enough, because the header comment says the caller runs one preparing method for a given dialog.

The field also behaves sensibly when nothing has been recorded. If neither method has run, or the account's mail is null or empty, the comparison can never succeed, because the text has already passed the empty check by then. Such a dialog simply sends as it does now, and a first email address can still be registered.

The password needs no stored copy. By the time the new check runs, input_Array[0] has been found equal to the stored password, so comparing input_Array[1] with input_Array[0] is enough to tell that nothing would change.

What should happen on a match is a choice. The head dialog starts with the current picture ticked, so confirming untouched is a normal way out. The text dialogs ask for a new value, and typing the present one is more likely a slip. Closing quietly would suggest that the change went through, so I prefer a message and an open dialog, handled like every other failed check. The nickname message keeps its 0.3 second delay, since it goes through the same Invoke.

The order of the checks matters. I put the new comparison last in all three cases, so anything that is refused today is refused with the same text. Take a stored password of "abc", a new one of "abc" and a confirmation of "abd": the player is told that the confirmation does not match, exactly as now. With "abc" in all three fields the present checks all pass and a request follows; the new check stops it with "新密码与旧密码相同".

Adding one more branch to each callback would work, but the password chain already repeats the pair of setting str_Message and calling DelayShowMessage four times, and a fifth copy makes it harder to see that only the message differs. I would rather have each callback ask a check method for the first problem and get null when there is none. The rule then reads as a list of conditions with their texts, and the callback is left with showing or sending. The summary about the password order belongs with the checks, so it moves there and mentions the extra step.

The comparison is exact. With an account called "Panda", typing "panda" or "Panda " still counts as a change and is sent, because deciding whether case or spaces matter in a name is not this dialog's business. The same holds for email. I do not trim anything either, since that would alter what is sent for input that is accepted today.

The public surface stays put. UI_HallChangeInfo calls IntiaChangeEmail with the player's animal, and that signature is unchanged, as are the odd spellings of the callbacks, which are probably wired up by name in the prefab. The account tests that expect "Panda" in label_Array[2] still find it there, because the label is filled exactly as before.

Tests should pin both sides of each rule. After preparing the nickname dialog for "Panda", confirming "Panda" must send nothing and leave the dialog in place, while "Panda2" must send. Email deserves the same pair plus a case with no recorded mail, and the password needs the all-equal case and the mismatched confirmation, to fix the order. For the head, an id equal to the number of boxes should send nothing when untouched and should send when the first picture is picked.

@@ -3,7 +3,8 @@
  * caller runs one Intial* method to prepare the fields, and the matching button callback checks
  * input_Array, sends the change request and closes the dialog. OnActivate keeps
  * currentActiveCheckBox in step with the ticked head image, which the head callback compares with
- * the starting one.
+ * the starting one. The other callbacks refuse a new value equal to the present one with a message,
+ * so a request is sent only for a real change.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -19,18 +20,21 @@
     string str_Message;
     int currentActiveCheckBox;
     int origCheckBox;
+    // The nickname or mail the dialog was prepared with; null if it was prepared for neither.
+    string origText;
     
     public void IntialChangeHead(Animal animal)
     {
         // headImageId is used as an index into checkboxGO. origCheckBox keeps the starting choice
         // so that a request is sent only when the choice changes.
+        // An id that matches no box ticks none of them, but it is still the starting choice.
         currentActiveCheckBox = animal.headImageId;
+        origCheckBox = animal.headImageId;
         for (int i = 0; i < checkboxGO.Length; i++)
         {
             if (currentActiveCheckBox == i)
             {
                 checkboxGO[i].transform.GetComponent<UICheckbox>().isChecked = true;
-                origCheckBox = i;
             }
             else
             {
@@ -55,11 +59,13 @@
     public void IntiaChangeNikeName(Animal animal)
     {
         label_Array[2].text = animal.userName;
+        origText = animal.userName;
     }
 
     public void IntiaChangeEmail(Animal animal)
     {
         label_Array[2].text = animal.mail;
+        origText = animal.mail;
     }
     
 
@@ -71,9 +77,9 @@
 
     void CallBackChangeNickName()
     {
-        if (string.IsNullOrEmpty(input_Array[0].text))
-        {
-            str_Message = "请输入新昵称";
+        str_Message = CheckNickName();
+        if (str_Message != null)
+        {
             // The nickname message is shown after 0.3 seconds; the other checks show theirs at
             // once.
             Invoke("DelayShowMessage", 0.3f);                                 
@@ -84,6 +90,21 @@
             CallBackCancel();
         }
     }
+
+    // Returns the message for the first failed check, or null when the nickname can be sent.
+    string CheckNickName()
+    {
+        if (string.IsNullOrEmpty(input_Array[0].text))
+        {
+            return "请输入新昵称";
+        }
+        if (input_Array[0].text == origText)
+        {
+            return "新昵称与当前昵称相同";
+        }
+        return null;
+    }
+
     void CallBackChaneHead()
     {
         if (origCheckBox != currentActiveCheckBox)
@@ -91,52 +112,58 @@
             cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageChangeMyHead(currentActiveCheckBox);
         }
         CallBackCancel();
+    }
+
+    void CallBackChangePassWord()
+    {
+        str_Message = CheckPassWord();
+        if (str_Message != null)
+        {
+            DelayShowMessage();
+        }
+        else
+        {
+            cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageChangePassWord(input_Array[0].text, input_Array[1].text);
+            CallBackCancel();
+        }
     }
 
     /// <summary>
     /// Checks run in order: old password not empty, old password equal to the stored one, new
-    /// password not empty, then confirmation equal to the new password. Only the first failure is
-    /// reported.
+    /// password not empty, confirmation equal to the new password, then new password different from
+    /// the old one. Returns the message for the first failure, or null when the password can be
+    /// sent.
     /// </summary>
-    void CallBackChangePassWord()
+    string CheckPassWord()
     {
         if (string.IsNullOrEmpty(input_Array[0].text))
         {
-            str_Message = "旧密码不能为空";
-            DelayShowMessage();
-        }
-        else if (input_Array[0].text != cls_PlayerData.GetPlayerData().GetMyAnimal().password)
-        {
-            str_Message = "旧密码输入不正确";
-            DelayShowMessage();
-        }
-        else if (string.IsNullOrEmpty(input_Array[1].text))
-        {
-            str_Message = "密码不能为空";
-            DelayShowMessage();
-        }
-        else if (input_Array[1].text != input_Array[2].text)
-        {
-            str_Message = "确认密码与新密码不一致";
-            DelayShowMessage();
-        }
-        else
-        {
-            cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageChangePassWord(input_Array[0].text, input_Array[1].text);
-            CallBackCancel();
-        }
+            return "旧密码不能为空";
+        }
+        if (input_Array[0].text != cls_PlayerData.GetPlayerData().GetMyAnimal().password)
+        {
+            return "旧密码输入不正确";
+        }
+        if (string.IsNullOrEmpty(input_Array[1].text))
+        {
+            return "密码不能为空";
+        }
+        if (input_Array[1].text != input_Array[2].text)
+        {
+            return "确认密码与新密码不一致";
+        }
+        if (input_Array[1].text == input_Array[0].text)
+        {
+            return "新密码与旧密码相同";
+        }
+        return null;
     }
 
     void CallBackChangeEmail()
     {
-        if (string.IsNullOrEmpty(input_Array[0].text))
-        {
-            str_Message = "请输入新邮箱";
-            DelayShowMessage();
-        }
-        else if (!UI_HallChangeInfo.IsValidEmail(input_Array[0].text))
-        {
-            str_Message = "邮箱格式可能不正确";
+        str_Message = CheckEmail();
+        if (str_Message != null)
+        {
             DelayShowMessage();
         }
         else
@@ -144,6 +171,24 @@
             cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageChangeMyEmail(input_Array[0].text);
             CallBackCancel();
         }
+    }
+
+    // Returns the message for the first failed check, or null when the email can be sent.
+    string CheckEmail()
+    {
+        if (string.IsNullOrEmpty(input_Array[0].text))
+        {
+            return "请输入新邮箱";
+        }
+        if (!UI_HallChangeInfo.IsValidEmail(input_Array[0].text))
+        {
+            return "邮箱格式可能不正确";
+        }
+        if (input_Array[0].text == origText)
+        {
+            return "新邮箱与当前邮箱相同";
+        }
+        return null;
     }
 
     public void OnActivate(bool active)
